Several buttons in the garage scene repeat the same string twice: once as the name you type to click them, and again as the word handed to btnargs. A typo in either copy lets the clickable name and the handled command drift apart. Name each such button once, with nothing changing on screen.

Build wires up seven buttons whose only job is to pass their own name to g.btnargs: noads and exit on the main panel, gameplay, gameplay1 and sceneback on the scene-manager panel, and one levelseback on each level panel. Each name is written twice. The noads, exit and levelseback buttons are plain Click calls with the name repeated inside the lambda. The scene-manager buttons already use a foreach over a word array, so the same pattern appears in two different shapes. Nothing ties the object name that Run matches against to the string btnargs receives. If the two copies ever differ, the button still shows and can still be clicked, but it sends the wrong command.

I am going to put the loop behind a small static helper next to Click. It takes the Gerage, a parent and a params list of words, and makes one Click per word whose handler passes that same word on. All seven buttons then go through it, so each button's name appears exactly once. I could instead widen the existing foreach to cover every panel, but the buttons sit under four different parents and are created at different points in Build. The helper keeps each call where the button is built now.

Order matters, because creation order is the order of Engine.objects and therefore the order Screen prints lines. Each call sits where the old Click or foreach stood, and the words keep their old order. So "noads" still comes before "exit", right before openurl, and each levelseback still follows its panel's ten level buttons. The lambda captures the foreach variable, and in C# each iteration gets a fresh copy, so every button keeps its own word, just as in the old foreach. Nothing outside Build changes except the new helper, and Run, Screen and Build keep their signatures. A test only needs to confirm that the screens and clicks are unchanged.

For example, typing "exit" today finds the object named exit under mainpanel and calls g.btnargs("exit"). Afterwards the helper builds that object from the single word "exit", so the same click makes the same call. Typing "levelseback" with levelpanel1 open still reaches the second levelseback, since the first one is hidden, and calls g.btnargs("levelseback").

@@ -58,6 +58,18 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// One button per word, named by the word and passing that same word to g.btnargs; each pass
+    /// of the foreach gets its own copy of word for its closure.
+    /// </summary>
+    static void Args(Gerage g, GameObject parent, params string[] words)
+    {
+        foreach (var word in words)
+        {
+            Click(word, parent, () => g.btnargs(word));
+        }
+    }
+
     public static void Build()
     {
         Engine.Reset();
@@ -98,8 +110,7 @@
         g.btn1 = Click("left", g.mainpanel, g.onleftbuttonlistener);
         g.btn2 = Click("right", g.mainpanel, g.onrightbuttonlistener);
         Click("buy", g.mainpanel, g.buy);
-        Click("noads", g.mainpanel, () => g.btnargs("noads"));
-        Click("exit", g.mainpanel, () => g.btnargs("exit"));
+        Args(g, g.mainpanel, "noads", "exit");
         Click("openurl", g.mainpanel, () => g.openurl("https://play.example/store/apps/more"));
         score.initialscore = 200;
         score.check = Add<Text>("coins", g.mainpanel);
@@ -109,10 +120,7 @@
 
         // These panels start hidden; clicks and the scripts switch them on and off.
         g.scenemanegpanel = Obj("scenemanegpanel", active: false);
-        foreach (var word in new[] { "gameplay", "gameplay1", "sceneback" })
-        {
-            Click(word, g.scenemanegpanel, () => g.btnargs(word));
-        }
+        Args(g, g.scenemanegpanel, "gameplay", "gameplay1", "sceneback");
         g.levelpanel = Obj("levelpanel", active: false);
         g.levelpanel1 = Obj("levelpanel1", active: false);
         levels.lockimage = Art("lockimage");
@@ -130,8 +138,8 @@
             // sprites replacing it on locked levels.
             levels.levels[i].image.sprite = levels.levels1[i].image.sprite = Art("levelsp");
         }
-        Click("levelseback", g.levelpanel, () => g.btnargs("levelseback"));
-        Click("levelseback", g.levelpanel1, () => g.btnargs("levelseback"));
+        Args(g, g.levelpanel, "levelseback");
+        Args(g, g.levelpanel1, "levelseback");
         g.LoadingScene = Obj("LoadingScene", active: false);
         g.LoadingBar = Add<Slider>("LoadingBar", g.LoadingScene);
 
